When a merge is fed by other merges, a competitor's result loses touch with the sessions underneath. The last session ignores anything reached through a nested merge, so it is missing altogether when only merges feed the result. The best lap and best race time give a figure but not the session that produced it. A competitor who is absent from a nested merge is also given position 0 for it instead of none. Please make nested sessions count towards the last session, let callers find the session behind each best time, and report no position for an absent competitor. The best times themselves must not change.

A merge row can point either at a session or at another merge, and the present code treats the two unevenly. BestRaceTime on a row handles both: a session row reads the confirmed results, and a merge row asks the competitor's result in that merge. LastSession does not. It keeps only the rows whose Session is set, so everything underneath a merge row is invisible to it.

Take a result with a single row that points at a nested merge, where that merge holds sessions starting at 10:00 and 11:30. Under the present lines LastSession filters out the only row and returns null. With the nested sessions counted, it returns the 11:30 session. If the result also has a direct session at 10:30, the present answer is 10:30 and the new one is again 11:30. That is a real change in value, and it is the one being asked for.

This matters to at least one consumer. The competitor heat result takes its scheduled start time from LastSession, so a result fed only by merges has no start time there today. After the change it gets one, and a mixed result may get a later one than before.

The second gap is provenance. BestRaceTime returns a pair of laps and time and throws away which row it came from. For a nested merge the recursion discards that at every level, so a caller who wants the session has to repeat the walk by hand. The best lap has the same problem, since a merge row carries a lap time but has no Session of its own to point at.

I could patch each member separately, giving LastSession its own recursion and adding a parallel recursion for each best time. That leaves three walks that have to agree on which nested result belongs to the competitor and on how dropped rows are filtered. One walk that lists the sessions reached, with the merge rows followed to reach each of them, serves all three. SessionSources does that, and each item is a small MergeSessionSource holding the session row and its merge rows, outermost first.

The walk has to keep the race time exactly as it is. Today the filter is applied at the top and then again in each nested result, because the same application value is passed down. SessionSources calls FilteredSessionResults at each level with the same value, so the same sessions are considered. Taking the best of each nested group and then the best of those gives the same pair as taking the best over all of them at once, because the ordering is the same throughout: more laps first, then the shorter time.

For example, say a direct session gives (9, 4:00) and a nested one gives (10, 5:00). The present code yields (10, 5:00), and so does the new code, because ten laps beat nine. What is new is that BestRaceTimeSource returns the nested session's row together with the merge row that leads to it. BestRaceTime is then defined from that source, so the figure and its origin cannot drift apart. The cost is one extra lookup of the confirmed result for the winning row, which I accept in exchange for keeping the source object free of computed times.

The best lap needs more care, because a merge row holds its own stored lap time and that copy may no longer match the sessions below it. I leave BestLapTime alone and have BestLapTimeSource look for a session row carrying exactly that time. If none does, it returns null, which is more honest than naming a session where the lap was not set. When two sessions share the time, the first one reached in row order is returned.

Exclusion also has to travel down the path. If a merge row is excluded, a session beneath it should not be credited with the best lap even when its own row is clean. MergeSessionSource therefore reports itself as excluded when the session row or any merge row on the way is excluded. Race time does not consult exclusion in the present lines, so I do not introduce it there. LastSession likewise takes every row, dropped ones included, as it does now.

The position defect is smaller but sits on the same lookup. A session row returns null when the competitor is not among the confirmed results. A merge row projects to a plain short before FirstOrDefault, so an absent competitor comes out as 0. Zero beats every real position wherever the smallest one is taken: with a third place elsewhere, the candidates are 0 and 3 today, and null and 3 afterwards. Going through NestedResult and casting to a nullable short gives null for absence and leaves a competitor who is present with the same position as before.

I do not add a source for the best position. A position from a nested merge is a standing in that merge, not a finish in any one of its sessions, so following it down to a session would give a misleading answer.

LastSession now needs the competitor on merge rows, which it never did before. A merge row with no competitor attached would make it throw, so NestedResult returns null in that case. As a side effect, BestPosition and BestRaceTime on such a merge row also give null where they can throw today. Session rows keep their present behaviour there. LastSession also reads the nested merges' results now, which probably means some extra loading when they are fetched lazily. It is worth checking where it is called for many competitors at once.

The entity members here are all virtual, which suggests they are proxied by the persistence layer, so the new methods on both entities are virtual too. They are methods and not properties, so nothing should mistake them for stored columns. MergeSessionSource is built on demand, has no Id and does not implement IEntity, so it should stay out of any mapping. The public signatures of BestRaceTime, BestPosition and LastSession stay as they are.

Tests should pin down the nested-only and the mixed LastSession cases, two levels of nesting with the merge rows in outermost-first order, and an unchanged race time pair together with its source. They should also check that a dropped row inside a nested merge is left out when only rows that are not dropped are requested. For laps, I want an excluded merge row above a fast session, a tie, and a stored time that matches no session. For position, an absent competitor should give null on a merge row, and a competitor who is present should keep the same number.

@@ -3,7 +3,8 @@
  * session or nested merge that feeds it. MergeResult reads those rows to work out best position,
  * best lap time and best race time, and to lay out a breakdown keyed by sequence. Each row takes
  * its own figures from the session's confirmed results. For a nested merge, it takes them from
- * that merge's results instead, so race-time lookups recurse down through merges.
+ * that merge's results instead, so race-time lookups recurse down through merges. The same walk
+ * gives the last session, and lets a best lap or race time be traced to the session it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class MergeResult : IEntity
 	{
+		private const MergeTiebreakApplication AllRows = MergeTiebreakApplication.Dropped | MergeTiebreakApplication.NotDropped;
+
 		public MergeResult()
 		{
 			
@@ -65,10 +68,20 @@
 		public virtual string GroupPositionCode { get; set; }
 		
 		/// <summary>
-		/// Orders by descending scheduled start, so this returns the latest session. Returns null
-		/// when there are no session rows; rows with no Session are skipped.
-		/// </summary>
-		public virtual Session LastSession { get { return SessionResults.Where(s => s.Session != null).OrderByDescending(s => s.Session.ScheduledStartTime).Select(s => s.Session).FirstOrDefault(); } }
+		/// Orders by descending scheduled start, so this returns the latest session, whether it
+		/// feeds this result directly or through a nested merge. Returns null when no session is
+		/// reached.
+		/// </summary>
+		public virtual Session LastSession
+		{
+			get
+			{
+				return SessionSources(AllRows)
+					.Select(s => s.Session)
+					.OrderByDescending(s => s.ScheduledStartTime)
+					.FirstOrDefault();
+			}
+		}
 
 		public virtual double? AdjustedHeatPoints { get; set; }
 		
@@ -129,6 +142,20 @@
 				.OrderBy(x => x)
 				.FirstOrDefault();
 
+		/// <summary>
+		/// The session in which BestLapTime was set, following nested merges. The first one reached
+		/// wins a tie. Returns null when there is no best lap, or when no session row that counts
+		/// carries that time.
+		/// </summary>
+		public virtual MergeSessionSource BestLapTimeSource()
+		{
+			var best = BestLapTime;
+			if (best == null) return null;
+
+			return SessionSources(AllRows)
+				.FirstOrDefault(s => !s.Excluded && Nullable.Equals(s.SessionRow.BestLapTime, best));
+		}
+
 		public virtual Boolean IsMember => EventCompetitor != null && EventCompetitor.IsMember;
 		
 		/// <summary>
@@ -137,10 +164,19 @@
 		/// </summary>
 		public virtual Tuple<short, TimeStamp> BestRaceTime(MergeTiebreakApplication application)
 		{
-			return FilteredSessionResults(application)
-				.Select(x => x.BestRaceTime(application))
-				.Where(x => x != null)
-				.OrderByDescending(x => x.Item1).ThenBy(x => x.Item2)  // longest distance, then quickest time
+			return BestRaceTimeSource(application)?.SessionRow.ConfirmedRaceTime();
+		}
+
+		/// <summary>
+		/// The session that supplies BestRaceTime under the same filter, following nested merges.
+		/// </summary>
+		public virtual MergeSessionSource BestRaceTimeSource(MergeTiebreakApplication application)
+		{
+			return SessionSources(application)
+				.Select(s => new { Source = s, RaceTime = s.SessionRow.ConfirmedRaceTime() })
+				.Where(x => x.RaceTime != null)
+				.OrderByDescending(x => x.RaceTime.Item1).ThenBy(x => x.RaceTime.Item2)  // longest distance, then quickest time
+				.Select(x => x.Source)
 				.FirstOrDefault();
 		}
 		
@@ -157,10 +193,72 @@
 				)
 				.ToList();
 		}
+
+		/// <summary>
+		/// Lists every session that feeds this result, in row order. A merge row is replaced by the
+		/// sessions behind the competitor's result in that merge, with the filter applied again at
+		/// each level.
+		/// </summary>
+		public virtual IEnumerable<MergeSessionSource> SessionSources(MergeTiebreakApplication application)
+		{
+			foreach (var row in FilteredSessionResults(application))
+			{
+				if (row.Session != null)
+				{
+					yield return new MergeSessionSource(row);
+					continue;
+				}
+
+				var nested = row.NestedResult();
+				if (nested == null) continue;
+
+				foreach (var source in nested.SessionSources(application))
+				{
+					yield return source.Via(row);
+				}
+			}
+		}
 	}
 }
 namespace RaceManagement.Core.Model
 {
+	/// <summary>
+	/// One session that feeds a merge result, with the merge rows followed to reach it. Built on
+	/// demand and never stored.
+	/// </summary>
+	public class MergeSessionSource
+	{
+		public MergeSessionSource(MergeSessionResult sessionRow)
+			: this(sessionRow, new List<MergeSessionResult>())
+		{
+		}
+
+		private MergeSessionSource(MergeSessionResult sessionRow, IList<MergeSessionResult> mergeRows)
+		{
+			SessionRow = sessionRow;
+			MergeRows = mergeRows;
+		}
+
+		public MergeSessionResult SessionRow { get; private set; }
+
+		/// <summary>
+		/// Outermost merge first; empty when the session feeds the result directly.
+		/// </summary>
+		public IList<MergeSessionResult> MergeRows { get; private set; }
+
+		public Session Session => SessionRow.Session;
+
+		/// <summary>
+		/// True when the session row, or any merge row on the way to it, is excluded.
+		/// </summary>
+		public Boolean Excluded => SessionRow.Excluded || MergeRows.Any(r => r.Excluded);
+
+		public MergeSessionSource Via(MergeSessionResult mergeRow)
+		{
+			return new MergeSessionSource(SessionRow, new[] { mergeRow }.Concat(MergeRows).ToList());
+		}
+	}
+
 	public class MergeSessionResult : IEntity
 	{
 
@@ -198,8 +296,8 @@
 						.FirstOrDefault(x => x != null && x.EventCompetitorId == EventCompetitor.Id)?.Position;
 				}
 
-				return Merge?.Results.Where(x => x.EventCompetitorId == EventCompetitor.Id)
-					.Select(x => (short)x.Position).FirstOrDefault();
+				// A merge row takes the standing in that merge, or null when the competitor has none.
+				return (short?)NestedResult()?.Position;
 			}
 		}
 
@@ -210,14 +308,32 @@
 			// followed down.
 			if (Session != null)
 			{
-				var result = Session.ConfirmedResults
-					.FirstOrDefault(x => x != null && x.EventCompetitorId == EventCompetitor.Id);
-				return result != null ? Tuple.Create(result.Laps, result.RaceTime) : null;
-			}
-
-			return Merge?.Results.Where(x => x.EventCompetitorId == EventCompetitor.Id)
-				.Select(x => x.BestRaceTime(application))
-				.FirstOrDefault();
+				return ConfirmedRaceTime();
+			}
+
+			return NestedResult()?.BestRaceTime(application);
+		}
+
+		/// <summary>
+		/// The competitor's laps and race time in the session's confirmed results. Null for a row
+		/// with no session, or when the competitor is not among those results.
+		/// </summary>
+		public virtual Tuple<short, TimeStamp> ConfirmedRaceTime()
+		{
+			var result = Session?.ConfirmedResults
+				.FirstOrDefault(x => x != null && x.EventCompetitorId == EventCompetitor.Id);
+			return result != null ? Tuple.Create(result.Laps, result.RaceTime) : null;
+		}
+
+		/// <summary>
+		/// The competitor's result in the nested merge. Null for a row with no merge or no
+		/// competitor, or when the competitor is not in that merge.
+		/// </summary>
+		public virtual MergeResult NestedResult()
+		{
+			if (EventCompetitor == null) return null;
+
+			return Merge?.Results.FirstOrDefault(x => x.EventCompetitorId == EventCompetitor.Id);
 		}
 	}
 }
